The kartenBox tests check that a save-load-save round trip writes the same bytes and that the loaded box shows the same next card. They never check that the loaded box goes on behaving like the one that was saved. A wrong card whose return is still pending when the box is saved, and the order after further right and wrong answers, could differ after loading and no test would notice. The round trip test also leaves its temporary files behind on every run. The tests should cover learning on after a reload and should clean up after themselves.

Today the only persistence case in these tests is SaveLoadSaveGivesTheSameFile. It builds a box with makeBox(16, 1), moves it to level 1, shuffles it, answers one card wrong and five right, and saves it with reach 2 and progress 3. It then loads the file into a fresh kartenBox and checks that reach and progress come back. It saves the loaded box again, compares the two files byte for byte, and finally compares getCard() of both boxes once. That is a good check on the stored format, but it stops at the moment of loading.

What a user actually relies on is different. They close the program in the middle of a session and reopen it later, and the cards should come up exactly as they would have without the break. Byte equality of a second save shows that whatever the loader reads it can write back. It does not show that evalCard on the loaded box uses that state the same way. If some part of the order logic lives only in memory and is rebuilt differently on load, the bytes can still match while the next twenty cards differ. Nothing here would catch that.

The clearest example is already pinned down in WrongCardComesBackAtEvalDistanceRightCardGoesToTheEnd. With 16 cards the comment gives Eval as {8,4,2}, and a malus of 1 takes Eval[1], so a wrong card comes back after four other cards. I want the same case with a save and load in the middle. I answer the card wrong, answer two other cards right, and reload. On the loaded box, answerOthers(loaded, card, 2) then has to see two other cards and then the wrong card again. If the pending distance were lost, the card would appear either at once or only after all fifteen others, and that helper fails on the first wrong getCard.

The second case is broader. I build makeBox(16, 1), shuffle, answer one card wrong and three right, and reload. Then I drive the original and the loaded box with the same 40 answers, where every fifth one is wrong (k % 5 != 0 is right, so k = 0, 5, 10 and so on are wrong). Before each answer both boxes must show the same getCard() and the same promotionValid(). Comparing the two boxes, instead of asserting absolute cards, keeps the test free of guesses about the exact order after a shuffle. The loaded box must only match the box it came from. With 17 cards in the box and 16 on level 0, 40 answers run through the working set more than twice. Wrong answers at several distances and cards answered right twice are therefore both exercised, and those cards are the ones getCard skips.

Comparing promotionValid in the same loop checks another piece of state through the reload: whether every card counts as known. I deliberately do not assert that it becomes true at some step. The mixed answers make that hard to predict from these lines alone, and equality between the two boxes is the property I care about.

Both new cases need the same save-then-load steps, so I put them in one small private helper. It takes a box plus the reach and progress to store, saves to a temporary file with version "1.0", loads into a new kartenBox, asserts that reach and progress come back as given, and returns the loaded box. The file is deleted in a finally block, so a failing assertion inside still cleans up. The helper stays private and static, next to answerOthers. makeBox and answerAll are internal because another test class calls them, for example makeBox(60, 1) followed by answerAll(box, 120, true), and I leave both untouched, with their signatures and behaviour unchanged.

I considered giving makeBox an option to return an already reloaded box. That would mix building a box with persisting it, and it would touch a helper that other tests share. A separate reload helper is narrower, and each test decides at which point it reloads.

The existing round trip test creates two files with Path.GetTempFileName and never deletes them, so every run leaves two files in the temp directory. I wrap its body in try/finally and delete both files at the end. Every assertion in it stays as it is, including the reach 2 and progress 3 checks, the byte comparison and the getCard comparison. I do not rewrite it on top of the new helper, because it needs both file contents for the byte comparison, and the helper deletes its file before returning.

One point to watch in the wrong-card case is that saving must not disturb the box being saved. The existing round trip test already calls getCard on the original box after saving, which suggests that saving leaves it alone. To make that explicit, after checking the loaded box I also run answerOthers(box, card, 2) on the original. Both boxes must then bring the wrong card back after the same two further cards. Since reload only reads the original, the original is still two answers away from the card at that point.

The attribute at the top already turns off parallel runs, so the temporary files from different tests cannot collide. Each call to GetTempFileName returns a fresh name in any case. saveToFile is called here with long values for reach and progress, which matches how the existing test passes the loaded reach and progress back in.

The header comment lists what the tests cover, so I extend it. It should name the reload cases, in which a wrong card keeps its distance and the loaded box keeps answering like the original. It should also say that temporary files are removed. The last sentence about the assembly attribute stays as it is.

@@ -1,7 +1,9 @@
 /*
- * These xUnit tests check kartenBox directly. They cover a save-load-save round trip, where
+ * These xUnit tests check kartenBox directly. They cover a save-load-save round trip, that a
+ * loaded box keeps a wrong card's distance and answers like the box it was saved from, where
  * answered cards come back in the order, which cards a level's working set takes, and when a
- * promotion is valid. The attribute makes every test in the assembly run one after another.
+ * promotion is valid. Temporary files are deleted again. The attribute makes every test in the
+ * assembly run one after another.
  */
 using System;
 using System.IO;
@@ -50,6 +52,27 @@
 			Assert.Equal(card, box.getCard()[0]);
 		}
 
+		/// <summary>
+		/// Saves the box with the given reach and progress to a temporary file, loads it into a
+		/// new box, checks that reach and progress come back, and deletes the file again.
+		/// </summary>
+		static kartenBox reload(kartenBox box, long reach, long progress)
+		{
+			String path = Path.GetTempFileName();
+			try {
+				Assert.True(box.saveToFile(path, "1.0", reach, progress));
+				kartenBox loaded = new kartenBox();
+				long loadedReach = 0;
+				long loadedProgress = 0;
+				Assert.True(loaded.loadFromFile(path, "1.0", ref loadedReach, ref loadedProgress));
+				Assert.Equal(reach, loadedReach);
+				Assert.Equal(progress, loadedProgress);
+				return loaded;
+			} finally {
+				File.Delete(path);
+			}
+		}
+
 		[Fact]
 		public void SaveLoadSaveGivesTheSameFile()
 		{
@@ -64,18 +87,23 @@
 			answerAll(box, 5, true);
 			String a = Path.GetTempFileName();
 			String b = Path.GetTempFileName();
-			// Reach 2 and progress 3 must come back unchanged through loadFromFile.
-			Assert.True(box.saveToFile(a, "1.0", 2, 3));
-
-			kartenBox loaded = new kartenBox();
-			long reach = 0;
-			long progress = 0;
-			Assert.True(loaded.loadFromFile(a, "1.0", ref reach, ref progress));
-			Assert.Equal(2, reach);
-			Assert.Equal(3, progress);
-			Assert.True(loaded.saveToFile(b, "1.0", reach, progress));
-			Assert.Equal(File.ReadAllBytes(a), File.ReadAllBytes(b));
-			Assert.Equal(box.getCard(), loaded.getCard());
+			try {
+				// Reach 2 and progress 3 must come back unchanged through loadFromFile.
+				Assert.True(box.saveToFile(a, "1.0", 2, 3));
+
+				kartenBox loaded = new kartenBox();
+				long reach = 0;
+				long progress = 0;
+				Assert.True(loaded.loadFromFile(a, "1.0", ref reach, ref progress));
+				Assert.Equal(2, reach);
+				Assert.Equal(3, progress);
+				Assert.True(loaded.saveToFile(b, "1.0", reach, progress));
+				Assert.Equal(File.ReadAllBytes(a), File.ReadAllBytes(b));
+				Assert.Equal(box.getCard(), loaded.getCard());
+			} finally {
+				File.Delete(a);
+				File.Delete(b);
+			}
 		}
 
 		[Fact]
@@ -92,6 +120,21 @@
 			box.evalCard(true);
 			// The first four cards were now answered right twice; getCard skips them once.
 			answerOthers(box, card, 11);
+		}
+
+		[Fact]
+		public void WrongCardKeepsItsDistanceThroughSaveAndLoad()
+		{
+			kartenBox box = makeBox(16, 0);
+			String card = box.getCard()[0];
+			box.evalCard(false);
+			// Of the four cards before the wrong one comes back, two are answered before saving
+			// and two after loading.
+			answerAll(box, 2, true);
+			kartenBox loaded = reload(box, 0, 0);
+			answerOthers(loaded, card, 2);
+			// Saving left the original box alone, so it goes the same way.
+			answerOthers(box, card, 2);
 		}
 
 		[Fact]
@@ -140,5 +183,24 @@
 			answerAll(top, 2, true);
 			Assert.False(top.promotionValid());
 		}
+
+		[Fact]
+		public void LoadedBoxAnswersLikeTheOriginal()
+		{
+			kartenBox box = makeBox(16, 1);
+			box.shuffle();
+			box.evalCard(false);
+			answerAll(box, 3, true);
+			kartenBox loaded = reload(box, 1, 0);
+			// Both boxes get the same answers, every fifth one wrong, and must stay in step.
+			for (int k = 0; k < 40; k++) {
+				Assert.Equal(box.getCard(), loaded.getCard());
+				Assert.Equal(box.promotionValid(), loaded.promotionValid());
+				bool right = k % 5 != 0;
+				box.evalCard(right);
+				loaded.evalCard(right);
+			}
+			Assert.Equal(box.getCard(), loaded.getCard());
+		}
 	}
 }
